Reading a printer status file can leave the status object wrong in two ways. A code list that gets shorter keeps the old codes in the slots the new line no longer reaches, so a cleared error can still count as active and ask for a print restart. And a line that fails to parse partway through a file leaves the fields read before it already replaced, mixed with older ones. Each read should replace a code list completely, and a read that fails should leave every field as it was before the read.

The status object takes each line of the status CSV and writes its values straight into the live fields as it reads. `SetPrinterStatus`, `SetPlatenStatus`, `SetCurrentFile`, `SetCurrentJobID` and `SetEndStatus` overwrite one scalar each. The six code setters copy column i into slot i-1 of their array and leave every other slot alone. A comment in `SetFatalError` says this outright: slots past the last value on the line keep the codes from earlier reads.

That rule is the first weakness. Say one read contains `"Usal Error",1602,1091`, which puts 1602 in slot 0 and 1091 in slot 1. The next read contains `"Usal Error",0` because the printer has cleared both codes. Today slot 0 becomes 0 but slot 1 still holds 1091. `IsError` then finds a nonzero usual-error code and reports an error. `GetErrorLevel` finds 1091 in the `NeedRestartPrintToSolveErr` list and returns `PTR_ERROR_RESTART`. So a code that is no longer reported still forces a restart. After the change the second read clears the array before filling it. Slot 1 becomes 0, and if nothing else is set `GetErrorLevel` returns `NO_ERROR`. `IsError` then depends only on the `PTSTS_ERROR` bit.

The second weakness is partial reads. `ReadCSV` runs line by line, and `ushort.Parse`, `Convert.ToUInt32` and `int.Parse` can all throw partway through the file. A code line with more than `ELEMENT_COUNT` values throws too, on the index, but only after the first twenty slots are written. Whatever came before the bad line has already replaced the live values. Take a file that starts with `"Printer Status",4` and later has a usual-error value that is not a number. Today `printerStatus` becomes 4 (hex "4") and stays 4 after the exception. The rest of the object still holds data from the previous read. `Get` runs `ReadCSV` under `CommonLocal.lockObj`, and its comment says the lock keeps the print loop from seeing a half-read set of fields. The lock only covers the moment of reading. Once the exception leaves the lock, the half-read set is what the print loop sees.

I want to keep the exceptions exactly as they are. Whoever calls `Get` today sees a `FormatException` or `IndexOutOfRangeException` for a bad file, and `GetStatusEvent` does not fire in that case. I have no spare error code I could return for bad content, and turning exceptions into a return value would change what callers get. So a failed read still throws, as it does now. The only difference is the state left behind, which should be the state from before the read.

One way to get that is to parse into a separate staging object and apply it in one step. That would mean rewriting every setter and the whole dispatch `switch` to target the staging object. It would also mean designing a merge rule for fields whose line is missing from the file. The code's own structure points to something smaller. The setters can keep writing to the live fields, because the whole read already happens under `lockObj`. All that is missing is a way to undo the writes when the read does not finish. A disposable guard that copies the current values when the read starts, and writes them back on dispose unless told to keep the new ones, does exactly that.

I stack the guard in front of the existing `using` for the `StreamReader`. The body of the loop keeps its indentation and the `switch` stays as it is. With stacked usings the reader is disposed first and the guard second. I call `Commit` right after the `while` loop ends, inside the using block, so it runs only when every line has been read and parsed. Any exception skips it, and the guard restores the old values before the exception leaves `ReadCSV` and the lock. Restoring inside the lock matters because the print loop must never see the broken state even for an instant. The stacked usings make that ordering automatic.

The guard is a private nested class. Being nested, it can use the private setters of `printerStatus`, `platenStatus`, `CurrentFile` and `JobID`, and the `_endStatus` field directly. It copies those five scalars and clones the six code arrays. On rollback it copies the arrays back into the existing instances with `System.Array.Copy` rather than swapping references. The array properties return the live arrays, and a caller that holds one of them should keep seeing the right contents. A small private helper returns the six arrays in a fixed order, so the constructor and `Dispose` walk the same list. The clones use `Select` and `ToArray`, which the file already has through its `System.Linq` import.

For the stale slots I add one `System.Array.Clear(..., 0, ELEMENT_COUNT)` at the top of each of the six code setters, before its loop. I rewrite the `SetFatalError` comment, which would otherwise be false, to say that slots past the last value are now zero. Clearing happens only when the array's line appears in the file. If a file leaves out a code line entirely, that array keeps its old contents, just as the scalars do when their line is missing. I don't widen the change to reset whole fields that are absent, because nothing in the format says every line is always present.

Clearing and rollback work together. If a code line fails partway, the array is already cleared and partly filled. The guard then copies the old contents back, so the clear never shows outside the lock.

Some edge cases keep their current behaviour. A missing file returns `FILE_OPEN` before the guard exists, so nothing is copied or restored, and the comment saying all fields keep their previous values stays true. If the file disappears between `File.Exists` and opening the reader, the `StreamReader` constructor throws. The guard disposes without changes having been made, and the same exception propagates. Lines with unknown names are still skipped. A trailing empty column still makes `ushort.Parse` throw, as now, but now without leaving anything half-applied. Since the too-long case now ends in rollback, a line with more than `ELEMENT_COUNT` values no longer leaves its first twenty values behind.

I also update two comments. The file header says each line's values replace that field's data. It should now add that code slots a line does not reach are cleared, and that a failed read puts every field back. The comment inside the lock in `Get` should say the parse is undone inside the lock when it fails. Without that, it overstates what the lock alone ensures.

Callers keep working. The tests use `Get` with the debug files and expect `NO_ERROR`, `FILE_OPEN`, `printerStatus` of 4, `UsalError[1]` of 1091 and `EndStatus` of 1. Those all come from single reads, successful or of a missing file, where clearing before filling makes no difference. Tests that check `IsError`, `AllowSending`, `AllowPrinting` and `IsPrinterStop` read properties I leave untouched.

Tests should pin down two things. First, read a file whose usual-error line has two codes including 1091, then a file whose line has only one zero value. Check that slot 1 is 0 and that `GetErrorLevel` no longer returns `PTR_ERROR_RESTART`. Second, after a good read, read a file with a valid `"Printer Status"` line followed by a non-numeric code. Check that `Get` still throws and that `printerStatus` and the code arrays equal what the good read left. A third case, a code line with twenty-one values, should throw and leave the array unchanged.

Nothing about the CSV format, the file path, the hex or decimal parsing, or the order of checks in `GetErrorLevel` and `IsError` changes.

@@ -3,7 +3,8 @@
  * from them the answers the print loop asks about. The CSV is produced by GTApi.GetStatus, or in
  * debug mode comes from one of two fixed local files. Get fetches and reads the file and raises
  * GetStatusEvent on success. Each CSV line names its field in the first column, and the line's
- * values replace that field's data.
+ * values replace that field's data, with code slots the line does not reach cleared. A read that
+ * fails part way through puts every field back to what it held before the read.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -186,8 +187,8 @@
             {
                 lock (CommonLocal.lockObj)
                 {
-                    // Parsed under lockObj, so the print loop's status checks never see a
-                    // half-read set of fields.
+                    // Parsed under lockObj, and undone inside it when the file fails to parse,
+                    // so the print loop's status checks never see a half-read set of fields.
                     ret = ReadCSV();
                 }
             }
@@ -217,6 +218,9 @@
             if (!File.Exists(path))
                 return ErrCode.FILE_OPEN;
 
+            // Stacked with the reader, so the rollback is disposed after the file is closed and
+            // puts the previous values back unless the whole file parsed.
+            using (ReadRollback rollback = new ReadRollback(this))
             using (StreamReader sr = new StreamReader(path))
             {
                 while (!sr.EndOfStream)
@@ -267,6 +271,8 @@
                             break;
                     }
                 }
+                // Reached only when every line parsed, so the new values stay.
+                rollback.Commit();
             }
             return ErrCode.NO_ERROR;
         }
@@ -282,33 +288,39 @@
         }
         private void SetFatalError(List<string> lists)
         {
-            // Column i goes to slot i-1. Slots past the last value on the line keep the codes from
-            // earlier reads.
+            // Column i goes to slot i-1. Each code line first clears its array, so slots past the
+            // last value on the line are zero rather than codes left over from earlier reads.
+            System.Array.Clear(_FatalError, 0, ELEMENT_COUNT);
             for (int i = 1; i < lists.Count; i++)
                 _FatalError[i - 1] = ushort.Parse(lists[i]);
         }
         private void SetFatalError2(List<string> lists)
         {
+            System.Array.Clear(_FatalError2, 0, ELEMENT_COUNT);
             for (int i = 1; i < lists.Count; i++)
                 _FatalError2[i - 1] = ushort.Parse(lists[i]);
         }
         private void SetUsalError(List<string> lists)
         {
+            System.Array.Clear(_UsalError, 0, ELEMENT_COUNT);
             for (int i = 1; i < lists.Count; i++)
                 _UsalError[i - 1] = ushort.Parse(lists[i]);
         }
         private void SetWaitOK(List<string> lists)
         {
+            System.Array.Clear(_WaitOK, 0, ELEMENT_COUNT);
             for (int i = 1; i < lists.Count; i++)
                 _WaitOK[i - 1] = ushort.Parse(lists[i]);
         }
         private void SetWaitOK2(List<string> lists)
         {
+            System.Array.Clear(_WaitOK2, 0, ELEMENT_COUNT);
             for (int i = 1; i < lists.Count; i++)
                 _WaitOK2[i - 1] = ushort.Parse(lists[i]);
         }
         private void SetWarning(List<string> lists)
         {
+            System.Array.Clear(_Warning, 0, ELEMENT_COUNT);
             for (int i = 1; i < lists.Count; i++)
                 _Warning[i - 1] = ushort.Parse(lists[i]);
         }
@@ -328,5 +340,55 @@
         {
             _endStatus = int.Parse(lists[1]);
         }
+        /// <summary>
+        /// Takes a copy of every field a status read can change, and on dispose writes the copy
+        /// back unless Commit was called. Code arrays are restored in place, so references handed
+        /// out by the array properties stay valid.
+        /// </summary>
+        private sealed class ReadRollback : System.IDisposable
+        {
+            private readonly Status owner;
+            private readonly uint printerStatus;
+            private readonly uint platenStatus;
+            private readonly ushort[][] codes;
+            private readonly string currentFile;
+            private readonly uint jobID;
+            private readonly int endStatus;
+            private bool committed;
+
+            public ReadRollback(Status owner)
+            {
+                this.owner = owner;
+                printerStatus = owner.printerStatus;
+                platenStatus = owner.platenStatus;
+                codes = owner.CodeArrays().Select(a => (ushort[])a.Clone()).ToArray();
+                currentFile = owner.CurrentFile;
+                jobID = owner.JobID;
+                endStatus = owner._endStatus;
+            }
+
+            public void Commit()
+            {
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (committed)
+                    return;
+                owner.printerStatus = printerStatus;
+                owner.platenStatus = platenStatus;
+                ushort[][] arrays = owner.CodeArrays();
+                for (int i = 0; i < arrays.Length; i++)
+                    System.Array.Copy(codes[i], arrays[i], arrays[i].Length);
+                owner.CurrentFile = currentFile;
+                owner.JobID = jobID;
+                owner._endStatus = endStatus;
+            }
+        }
+        private ushort[][] CodeArrays()
+        {
+            return new ushort[][] { _FatalError, _FatalError2, _UsalError, _WaitOK, _WaitOK2, _Warning };
+        }
     }
 }
